The panel where a user enters one code to replace every existing code, and chooses whether sale-attribute codes are changed too, leaves no diagnostic record of what was entered. After a bulk replacement goes wrong, nobody can tell whether the value was mistyped, carried a stray space, or the option was on. Please have the panel write its state to the application's standard trace output when the value has been edited, when the option changes, and once when the panel is disposed. Avoid a record per keystroke, and keep what callers receive through Tag unchanged.

The panel holds two editors, `txtReplaceAll` and `chkEditSellProCode`, and hands them to callers through `Tag` as a `Control` array. That is its whole contract: it holds input and something else reads it. Nothing in the constructor's closing lines or in `Dispose` records what the editors contained. Once the panel is gone, so is the only evidence of what the user asked for.

That matters here because the input is applied broadly. One replacement value stands in for every code, and the check box widens the effect to sale-attribute codes. If the result looks wrong, the first question is whether the panel held the wrong input or the code consuming it misbehaved. A record from the panel itself separates the two, at least on the input side. It doesn't prove that a replacement ran; that still has to be recorded wherever the work is done.

I want three moments covered. The first is the user leaving the text box, because by then the value is a finished entry. Subscribing to every value change would write a line per character, which buries the useful one. The second is the check box changing, which is a single deliberate act. The third is disposal: a form can act on the text while the box still has focus, for example through a default button, and then leaving the box may never be signalled. A closing line with the final contents catches that case.

All three moments write both values together, through one helper, so each line can be read alone. I quote the replacement and add its length, since whitespace at the end of a code is exactly the mistake that is hard to see. Suppose the user types `AB-100` followed by a space, tabs out, and then ticks the box. Under the present lines the trace output gets nothing at either step. With the new lines the first step gives `replacement edited: replacement="AB-100 " (length 7), sale-attribute codes=False`, and the second gives `sale-attribute option changed: replacement="AB-100 " (length 7), sale-attribute codes=True`. The class name goes along as the trace category.

Leaving the box happens far more often than editing it, so I remember the text last written and stay quiet when it is the same. That memory starts as an empty string, so tabbing through an untouched box writes nothing. The helper updates it on every line, which means a toggle that has already recorded the current text also prevents a duplicate when focus later leaves the box. Clearing a previously recorded value still counts as an edit and appears with length 0.

In `Dispose` the order is important. The editors are children of the panel, so I read them before `base.Dispose(disposing)` runs, and only when `disposing` is true, because a finalizer has no business touching other managed objects. `Dispose` may be called more than once, so I also check `IsDisposed`; the second call then adds no line. A panel opened and closed without input still writes its closing line, with an empty replacement, and that is useful to know as well.

For output I use `Trace.WriteLine` from the standard library. It needs no new dependency, and whoever runs the program can attach whatever listener they like. `Debug` would be the wrong choice, as its calls disappear from release builds, where such questions are most likely to come up. The replacement text does end up in the trace, which I accept because it is a product code and the record would say little without it. The handlers are attached at the end of the constructor, after the `Tag` array is built, and the array's contents and order stay as they are.

A test can attach a listener, create the panel and check that construction writes nothing. Setting `Checked` on the second element of `Tag` should give one line containing `sale-attribute codes=True`. Disposing the panel twice should give exactly one `panel disposed` line with the final values. The leave event needs real focus, so that part probably wants a hosted form: one line after an edit, none after leaving again unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-layout panel with a text box for the replacement value and a check box, left
  * unchecked, for also editing sale-attribute codes. The constructor exposes both editors to
- * callers through Tag as a Control array.
+ * callers through Tag as a Control array. The state of both editors is written to the trace output
+ * when the user edits them and once more when the panel is disposed.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,8 +23,19 @@
         private TextEdit txtReplaceAll;
         private CheckEdit chkEditSellProCode;
 
+        // Replacement text as last written to the trace, so that merely passing through the text
+        // box does not repeat it.
+        private string tracedReplacement = string.Empty;
+
         protected override void Dispose(bool disposing)
         {
+            // The editors are child controls, so their final values must be read before
+            // base.Dispose. IsDisposed keeps a repeated call from tracing twice.
+            if (disposing && !IsDisposed)
+            {
+                TraceState("panel disposed");
+            }
+
             // 清理所有正在使用的资源。
             if (disposing && (components != null))
             {
@@ -102,6 +116,34 @@
                            {
                                txtReplaceAll, chkEditSellProCode
                            };
+
+            // Attached last, so that setting up the panel is not traced as user input.
+            txtReplaceAll.Leave += txtReplaceAll_Leave;
+            chkEditSellProCode.CheckedChanged += chkEditSellProCode_CheckedChanged;
+        }
+
+        private void txtReplaceAll_Leave(object sender, EventArgs e)
+        {
+            if (txtReplaceAll.Text != tracedReplacement)
+            {
+                TraceState("replacement edited");
+            }
+        }
+
+        private void chkEditSellProCode_CheckedChanged(object sender, EventArgs e)
+        {
+            TraceState("sale-attribute option changed");
+        }
+
+        // Writes both editor values in one line. The quotes and the length make stray spaces visible.
+        private void TraceState(string occasion)
+        {
+            string replacement = txtReplaceAll.Text;
+            tracedReplacement = replacement;
+            Trace.WriteLine(
+                string.Format("{0}: replacement=\"{1}\" (length {2}), sale-attribute codes={3}",
+                              occasion, replacement, replacement.Length, chkEditSellProCode.Checked),
+                GetType().Name);
         }
     }
 }
